The connection check on the server page re-tests an error flag that its own branch already guarantees is clear, and starts that flag with a value it never uses. Make the early steps of the check read as the simple sequence they are, with identical outcomes for every server.

NextBackgroundOperationValidate declares hasErrors as false and then immediately overwrites it with the result of ServerError(), so the initial value means nothing. When that result is true, the method records a server name error. The else branch therefore runs only when hasErrors is false, yet its first statement is another if (!hasErrors) wrapped around the mixed-mode query. That condition can never fail, but it suggests that some path skips the query. Inside it, ok != null && ok == false is also longer than it needs to be, because a null bool? compared with false already gives false.

I want the declaration to take its value straight from ServerError(), and the mixed-mode query to sit directly in the else branch with hasErrors assigned from ok == false. Plain assignment is safe here because the flag is known to be false at that point, so no earlier error can be overwritten. The if (!hasErrors) that follows has to stay: it comes after the query and really does decide something. I considered returning early after each failed check, but the method shares one error flag between its steps, and splitting the exits would be a larger rewrite for little gain. Writing !ok.Value would be wrong, since it throws on null.

Take a server that connects and for which IsMixedModeEnabled returns null. Today ok != null is false, the assignment is skipped and hasErrors stays false; with the new line, null == false is false, so hasErrors is again false. If the query returns false, both forms set hasErrors to true, and if it returns true, both leave it false. When ServerError() returns true, the else branch is not entered in either form, so the query is still not made.

The comment about null being acceptable remains accurate and stays beside the query. A test should pin down the three results of the mixed-mode query, null above all, plus the failed connection that never reaches it. DBAdministrator is called statically, so such a test probably needs a real server or a seam around those calls.

@@ -220,25 +220,17 @@
         /// </summary>
         private bool NextBackgroundOperationValidate()
         {
-            bool hasErrors = false;
-
-            hasErrors = ServerError();
+            bool hasErrors = ServerError();
             if (hasErrors)
             {
                 ValidationByPropertyAttribute.SetError(this, x => x.ServerName, PrilaDex.Administration.ApplicationLayer.Properties.Resources.ServerConnectionError);
             }
             else
             {
-                if (!hasErrors)
-                {
-                    // A null result counts as acceptable; only an explicit false blocks the step.
-                    // That case reaches the message set in the else branch further down.
-                    bool? ok = DBAdministrator.IsMixedModeEnabled(Model.DServerDataModel.ServerName, this.UserName, this.UserPassword, this.LoggingChecked);
-                    if (ok != null && ok == false)
-                    {
-                        hasErrors = true;
-                    }
-                }
+                // A null result counts as acceptable; only an explicit false blocks the step.
+                // That case reaches the message set in the else branch further down.
+                bool? ok = DBAdministrator.IsMixedModeEnabled(Model.DServerDataModel.ServerName, this.UserName, this.UserPassword, this.LoggingChecked);
+                hasErrors = ok == false;
 
                 if (!hasErrors)
                 {
